The call pop-up state kept by the socket client does not reliably follow what the device sends. Each read is checked on its own, so a CALL or END notice that arrives split across two reads is never seen. When one read carries several notices, END always wins over CALL no matter which came last, so "END" followed by a new "CALL" in the same read leaves the pop-up off during a live call. The pop-up state should reflect the latest notice in the order the device sent it, however the stream is chunked.

The receive loop in `SocketClient.ReceiveThread` reads up to 1024 bytes at a time and decodes them as UTF-8 into `s`. It then runs two independent `Contains` checks: if `s` holds "CALL", `popup` becomes true, and then, if `s` holds "END", `popup` becomes false. Nothing is kept from one read to the next, and the position of either word inside `s` plays no part.

The existing comments already name both weaknesses. One says a reply can be split across reads or carry several notices, so a marker cut at the 1024-byte edge can be missed. The other says that because END is checked after CALL, a read holding both leaves `popup` false. These are not theoretical. TCP gives no message boundaries, so a single `Read` can return part of a notice, or a notice together with whatever followed it. A short stream with both notices back to back is also plausible when one call ends and the next starts shortly after.

Here are two concrete inputs under the present lines. If one read returns "xxCA" and the next returns "LLyy", neither string contains "CALL", so `popup` stays false for the whole call. If one read returns "ENDCALL", the first check sets `popup` true and the second sets it false, so the pop-up is off while a call is active. The reverse, "CALLEND", ends false, which happens to be right.

Fixing the ordering means deciding by position instead of by the order of the checks. The notice that starts later in the text was sent later, so it should decide the state. I take `LastIndexOf` of each marker and compare them. If the last CALL starts after the last END (with END absent counting as -1), `popup` becomes true. Otherwise, if an END exists, `popup` becomes false. If neither marker appears, `popup` is left alone, as it is today. With "ENDCALL" this gives a last CALL at 3 and a last END at 0, so `popup` is true. "CALLEND" still gives false. A read that holds only one marker behaves exactly as before.

`string.Contains` compares ordinally, but the plain `LastIndexOf(string)` overload is culture-sensitive. I pass `StringComparison.Ordinal` so the matching rules stay the same as today and do not vary with the machine's culture.

For the split case, the text between reads has to be carried over. The obvious alternative is a growing buffer of everything received in the session. That would be needlessly large, and it would keep re-finding old notices. Only a short tail can matter. A notice cut at the edge leaves at most the marker length minus one of its characters at the end of a read. With "CALL" as the longest marker, that is three characters. So after each read I keep at most the last three characters and put them in front of the next read's text before scanning.

The tail must not hold a notice that has already been acted on. Otherwise an old END could be re-read next time and appear to come after something in the new chunk. To prevent that, the tail never starts before the end of the last marker found. I compute how far the matched markers reach and start the tail at the larger of that point and the length minus three. A text ending in "END" therefore leaves an empty tail. Because of this, the carried text can never contain a complete marker, only a possible prefix of one.

With the new lines, the split example runs like this. The first read "xxCA" has no marker, so `popup` is untouched and the tail is "xCA". The second scan sees "xCALLyy", finds CALL at 1, and sets `popup` to true. The tail is then "yy", not the last three characters "Lyy", since the marker ended at index 5. An overlap such as a tail "CAL" followed by "LEND" scans as "CALLEND". The last END at 4 comes after the last CALL at 0, so the result is false, which matches the order the device sent.

The carry has to belong to one connection. Every way out of the inner loop reaches the code that closes `clientSocket` and makes a new `TcpClient`: the `IOException` break, the not-connected break, or running out of the 50 passes. A fragment from the old stream must not be glued onto the first bytes of a new stream, so I clear the carry right there, next to where the new client is created. The carry is a local in `ReceiveThread`, next to `receiveBytes`, because only that thread touches it. A field would suggest that `Close` or `Configure` take part, and they do not.

The scanning logic goes into a small private method that takes the joined text, sets `popup`, and returns the tail to keep. The read block then stays short. I also add two constants for the marker texts so the tail length can be derived from them instead of being a bare 3. The wire protocol does not change. The device still sends the same words, and the client still searches for them as substrings anywhere in the text, just as `Contains` did.

A few things stay as they are. The `Console.WriteLine` still prints each read exactly as decoded, without the carried prefix, so the log shows what actually arrived. The public `PopUp` getter is unchanged, so callers on the form side read the same property. A zero-byte read adds nothing to the text: the scan sees only the carry, which by construction holds no complete marker, so `popup` is untouched and the carry comes back unchanged. A multi-byte UTF-8 character cut at the buffer edge still decodes to replacement characters. Since the markers are plain ASCII, that cannot hide or fake a marker, so I leave decoding alone.

I also mend the two comments that this makes false. The one about markers being missed at the 1024-byte edge now says the kept tail and the ordering handle both cases. The one about END being checked after CALL goes away, since the checks no longer run in that order.

The edge cases I need to confirm are: an empty read result (the tail stays empty or unchanged), text shorter than three characters (the start index is clamped at zero, so it is kept whole), text with neither marker (`popup` untouched), and both last indexes at -1 (neither branch fires). The two markers cannot start at the same index because their first letters differ, so equal positions only happen when both are missing.

A test should pin down a few things. CALL split as "CA" plus "LL" across two scans sets `popup` true. "ENDCALL" in one scan gives true and "CALLEND" gives false. A text ending in a full "END" leaves nothing to carry, so the next chunk with no markers does not touch `popup`. Text that has no marker at all does not change the current state.

@@ -80,6 +80,10 @@
 
         private bool popup;
 
+        // Notices sent by the device; the pop-up follows whichever of them was sent last.
+        private const string callMarker = "CALL";
+        private const string endMarker = "END";
+
         public void Configure(string i, int p)
         {
             ipAddress = i;
@@ -124,6 +128,8 @@
         private void ReceiveThread()
         {
             byte[] receiveBytes = new byte[1024];
+            // End of the previous read that may be the start of a notice cut at the buffer edge.
+            string carry = "";
 
             while (true)
             {
@@ -144,8 +150,8 @@
                 {
                     if (clientSocket.Connected)
                     {
-                        // A reply can be split across reads or carry several notices, so a marker
-                        // cut at the 1024-byte edge can be missed.
+                        // A reply can be split across reads or carry several notices; the tail kept
+                        // between reads and the order of the notices handle both.
                         int serverData;
                         try
                         {
@@ -157,15 +163,9 @@
                         }
                         string s = Encoding.UTF8.GetString(receiveBytes,0,serverData);
                         Console.WriteLine($"Message received: \"{s}\"");
-                        if (s.Contains("CALL"))
-                        {
-                            popup = true;
-                        }
-                        // END is checked after CALL, so a read holding both leaves popup false.
-                        if (s.Contains("END"))
-                        {
-                            popup = false;
-                        }
+                        // Join the tail of the previous read so a notice cut at the buffer edge is
+                        // still found, then keep this read's own tail for the next one.
+                        carry = ApplyNotices(carry + s);
                     }
                     else
                     {
@@ -179,7 +179,45 @@
                 // A closed TcpClient cannot connect again, so each new session needs a fresh
                 // instance.
                 clientSocket = new TcpClient();
-            }
+                // A new connection is a new stream, so the tail of the old one must not be
+                // joined to it.
+                carry = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets popup from the notices in text, taken in the order the device sent them, so the
+        /// last CALL or END in the text decides. Returns the tail of text that may be the start of
+        /// a notice completed by the next read.
+        /// </summary>
+        private string ApplyNotices(string text)
+        {
+            int lastCall = text.LastIndexOf(callMarker, StringComparison.Ordinal);
+            int lastEnd = text.LastIndexOf(endMarker, StringComparison.Ordinal);
+
+            // The notice that starts later was sent later and decides the state.
+            if (lastCall >= 0 && lastCall > lastEnd)
+            {
+                popup = true;
+            }
+            else if (lastEnd >= 0)
+            {
+                popup = false;
+            }
+
+            // Nothing before the end of the last notice found may be kept, or it would be acted
+            // on again with the next read.
+            int consumed = 0;
+            if (lastCall >= 0)
+                consumed = Math.Max(consumed, lastCall + callMarker.Length);
+            if (lastEnd >= 0)
+                consumed = Math.Max(consumed, lastEnd + endMarker.Length);
+
+            // A cut notice is shorter than the longest marker, so only that many characters can
+            // belong to it.
+            int keep = Math.Max(callMarker.Length, endMarker.Length) - 1;
+            int start = Math.Max(consumed, text.Length - keep);
+            return text.Substring(start);
         }
     }
 
